The jobs service repeats itself in ways that hide what each operation does. Saving has two exits that build the same answer, so a reader must compare them to learn that only the write is conditional. Reading a job and creating one each assemble the result wrapper by hand, and creation buries its staging step under the rules that adjust two values on the job. Please simplify the class so each rule and each result shape is stated once. Callers must notice nothing: results, states, stored values and the order of work stay as they are.

The awkwardness is clearest in Save. It takes the job out of the validate result, returns JobSaveResult.FromValidateResult(validateResult) early when that job is null, and otherwise awaits repo.Save and returns exactly the same expression. Two return statements suggest two different outcomes, yet the only difference between the paths is whether the repository is asked to write. I have to read both returns side by side to be sure of that, and a later change to one could easily miss the other.

The second repetition is the wrapper. GetById and New both construct a JobResult from a State and a Data, and the only thing that varies is the state: EntityState.Read for a job that was found, EntityState.Create for one that is being staged. The state matters, because the comment in Validate says it decides which validators run. I want each method to show its choice of state plainly instead of leaving it inside a repeated initialiser.

New has a separate problem of proportion. Its own work is short: stage the job, then hand it back marked as created. In front of that sit two if blocks which turn ResidentialCommercial.C into R and JobFixedOvertime.Y into N. Those are rules about the job's values, not steps of staging, and giving them a name of their own lets New read as three statements. I keep the rules as two plain conditions, since they concern different properties and different types, and a shared generic replacement helper would be harder to read than the eight lines it replaced.

For Save I turn the condition round: write when Data is not null, then return the one result at the end. I considered keeping the early return and storing the converted result in a local first, but that would move the conversion ahead of the repository call. I do not want that, because the conversion probably only copies values, yet I would have to check it, and today it happens after the write. With the condition inverted, the conversion still follows the awaited write on the valid path, and it is still the only thing that happens on the invalid one.

For the wrapper I add a small private static method that takes the job and the state. An alternative is to let it accept a null job and return null, which would absorb the check in GetById too. I prefer to leave that decision in GetById, because a missing job is a fact about looking something up by id. New has no such case, and a helper that silently passes null along would blur the two. GetById then becomes a lookup followed by one conditional expression.

Two smaller spots serve the same end. Validate already holds jobResult.Data in a local named job, which it later uses for the returned Data, but it reads the property again when calling the validator. Passing the local makes it obvious that the job being validated and the job being returned are the same object. ValidateAndSave names an intermediate value only to hand it straight to Save, so composing the two calls says the same thing in one line.

Take a job given to New with ShipResidentialCommercial set to C and FixedOty set to Y. Under the present lines both conditions match, the job ends up with R and N, repo.Add receives it in that form, and the result carries EntityState.Create and that same job. Under the new lines the values are adjusted by the private method first, repo.Add then receives the same object with R and N, and the result is identical. If the job arrives with R and Y instead, the first condition fails and only FixedOty changes, both before and after.

Now take Save with a validate result whose Data is null. Today it leaves through the early return, and the repository is never touched. Afterwards the condition is false, the write is skipped, and the single return yields the same conversion of the same object. With a non-null Data, the repository is awaited once with that job in both versions. If that await throws, the exception still leaves the method before any result is made. The bool that the repository returns stays ignored, and I keep the comment that says so beside the call.

A few edges deserve care. A null job passed to New fails today on the first property read, before anything is staged, and it still does, because the adjustment runs ahead of repo.Add. GetById still answers null for an unknown id and does not return a wrapper with empty Data. Save now reads the Data property twice on the valid path, with no await between the reads, which is harmless for what is presumably a plain property.

Nothing outside the class has to move. JobsService is registered as the scoped implementation of IJobsService, so consumers reach it through that interface, and every public method keeps its signature. Both new methods are private and static, as neither needs the repository or the validator. The comment about the two values moves with the rules and is reworded to describe the conversion itself, while the comment about null in Save is rephrased to match the inverted condition.

Tests should pin behaviour, not structure. I would check that Save never calls the repository when Data is null and calls it exactly once with the same job otherwise, even when the repository answers false. For GetById I would assert null for a missing job and EntityState.Read for a found one. For New I would assert the values that the job holds at the moment repo.Add is called, because checking them only afterwards would not catch the adjustment slipping behind the staging step.

@@ -31,7 +31,7 @@
     {
         var job = jobResult.Data;
         // The context comes from the wrapper, so its State decides which validators run.
-        var validateResult = await validation.Validate(jobResult.Data, jobResult.GenerateValidationContext());
+        var validateResult = await validation.Validate(job, jobResult.GenerateValidationContext());
         return new JobValidateResult
         {
             Data = validateResult.IsValid ? job : null,
@@ -42,44 +42,44 @@
 
     public async Task<JobSaveResult> ValidateAndSave(JobResult jobResult)
     {
-        var validateResult = await Validate(jobResult);
-        return await Save(validateResult);
+        return await Save(await Validate(jobResult));
     }
 
     public async Task<JobSaveResult> Save(JobValidateResult validateResult)
     {
-        var job = validateResult.Data;
-
-        // Null means validation failed. The errors are still returned and nothing is written.
-        if (job is null)
+        // Data is null when validation failed. Nothing is written then, but the errors are still returned.
+        if (validateResult.Data is not null)
         {
-            return JobSaveResult.FromValidateResult(validateResult);
+            // The repository's bool is ignored, so the result reflects validation only.
+            await repo.Save(validateResult.Data);
         }
 
-        // The repository's bool is ignored, so the result reflects validation only.
-        await repo.Save(job);
         return JobSaveResult.FromValidateResult(validateResult);
     }
 
     public async Task<JobResult> GetById(string id)
     {
         var job = await repo.GetById(id);
-        if (job is null)
-        {
-            return null;
-        }
-
-        return new JobResult
-        {
-            State = EntityState.Read,
-            Data = job
-        };
+        return job is null ? null : ToResult(job, EntityState.Read);
     }
 
     public Task<JobResult> New(Job job)
     {
-        // A job passed in with C here and Y below is stored as R and N. Any other value is kept
-        // unchanged.
+        NormaliseFlags(job);
+        repo.Add(job);
+        return Task.FromResult(ToResult(job, EntityState.Create));
+    }
+
+    public Task<bool> Delete(JobResult job)
+    {
+        // No validation runs here. With JobsRepository, a job that the context does not track
+        // returns false.
+        return repo.Delete(job.Data);
+    }
+
+    // Turns C into R and Y into N on the job itself. Any other value is kept unchanged.
+    private static void NormaliseFlags(Job job)
+    {
         if (job.ShipResidentialCommercial == ResidentialCommercial.C)
         {
             job.ShipResidentialCommercial = ResidentialCommercial.R;
@@ -89,19 +89,14 @@
         {
             job.FixedOty = JobFixedOvertime.N;
         }
-        
-        repo.Add(job);
-        return Task.FromResult(new JobResult
-        {
-            State = EntityState.Create,
-            Data = job
-        });
     }
 
-    public Task<bool> Delete(JobResult job)
+    private static JobResult ToResult(Job job, EntityState state)
     {
-        // No validation runs here. With JobsRepository, a job that the context does not track
-        // returns false.
-        return repo.Delete(job.Data);
+        return new JobResult
+        {
+            State = state,
+            Data = job
+        };
     }
 }
